Product titles and descriptions depend on the culture of the device. Under Turkish casing rules, a product id containing an "i" produces a text key that does not match the one used elsewhere, and a resource id with a capital "I" no longer matches its description tag. Separately, on any device, a description tag not written in all lowercase, such as {Gold} or {Cards}, silently shows 0. Texts must resolve identically whatever the culture, and tags must give the right total however they are capitalised, because a wrong amount in a shop description misleads players.

LocalizeText builds its lookup keys by appending ProductId.ToUpper() to "PRODUCT-" or "PRODUCT-DESCRIPTION-". ToUpper with no argument uses the current culture, and under Turkish rules a lowercase "i" becomes a dotted capital "İ". An id is an identifier, not text in the player's language, so that conversion is wrong for it. The same key is built in three spots: the early return for products without rewards, the title lookup and the main description lookup.

Take the id "coins_pile". Under English or invariant casing the title key is "PRODUCT-COINS_PILE". Under Turkish casing the present code asks for "PRODUCT-COİNS_PİLE", which is a different string. How the localization service treats an unknown key still has to be checked, but it can hardly return the intended title. With ToUpperInvariant the key is "PRODUCT-COINS_PILE" on every device.

The description tags have a related weakness. A resource id is lowercased with ToLower and compared with the tag exactly as written, and card rarities are handled the same way. The "cards" tag is a literal case in two switch statements. So only the spelling that comes out of the lowercasing can match, and that spelling again depends on the culture: an id "DIAMONDS" lowercases to "dıamonds" under Turkish rules, so even a correct {diamonds} tag finds nothing.

A failed match is silent. tagValue starts at 0, nothing adds to it, and the tag is then replaced with "0". With a single resource reward of 500 whose id is "gold", {gold} becomes 500 today while {Gold} becomes 0. A translator who capitalises a tag at the start of a sentence would therefore produce a description promising zero gold, with nothing to point at the cause. With case ignored in the comparison, both spellings give 500.

For the keys, I compute the upper-cased id once at the top of LocalizeText and use it in all three lookups. Doing it before the check for an empty reward list matters, because that branch performs its own description lookup and would otherwise keep the old behaviour. For plain ASCII ids under English-style cultures the key stays exactly what it is now, so existing localization entries need no renaming. That branch still sets only Description, as its comment says.

For the tags, I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Switching to ToLowerInvariant on the reward side alone would cure the culture problem but still leave {Gold} at 0. Lowercasing the tag as well would work, but then there would be two forms of the tag in the loop, and the replacement at the end needs the original spelling. An ordinal comparison that ignores case keeps a single tagName and says directly what is meant. StringComparison lives in System, which the code already relies on for DateTime, so no new import is needed.

A switch on a string cannot ignore case, so the two switch statements have to go. Since both only separate "cards" from everything else, one if covers them: for "cards" the pack amounts are summed and the number of single cards is added, and for any other tag the cards are checked by rarity. The arithmetic is the same as before. One pack of 5 cards plus two single cards still gives 7 for {cards}, and now also for {Cards}, where the present code gives 0 even if some resource or rarity happens to carry that name.

The final replacement stays case-sensitive, and that is fine. If a description contains both {Gold} and {gold}, the loop picks up the first spelling, replaces it, then meets the second on a later pass and replaces that with the same total. Each pass removes at least the tag it has just read, so the loop still ends. A tag that names nothing known still becomes 0, and I leave that alone, since changing it would be a separate decision about malformed descriptions.

Callers see this through Title and Description. The Unity store service passes Title to the analytics transaction and to an error log, so on a device with Turkish casing those values should change from whatever the mismatched key yields to the proper title. Elsewhere the visible difference is limited to descriptions whose tags are not in lowercase, which now show their real totals. The comments that say only lowercase tags can match become false, so they need rewriting along with the logic, and the overview at the top should state the rule too.

A test should set the current culture to tr-TR, initialise a product with an id like "coins_pile", and assert that the localization service is asked for the plain ASCII keys, both with rewards and without any. It should also resolve {gold}, {Gold} and {GOLD} to the same amount, match a "DIAMONDS" resource under that culture, and pin {Cards} at 7 for the pack example. A rarity tag in mixed case deserves a case of its own, because it takes the other branch.

@@ -4,7 +4,8 @@
  * Initialize must then be called: it builds the reward lists from the config's chests, resources
  * and cards, subscribes to language changes and fills Title and Description. LocalizeText looks up
  * the localized strings and replaces each curly-brace tag in the description with a total summed
- * from those rewards. The discount and boost flags are worked out on every read against the timer
+ * from those rewards. Neither the text keys nor the tags depend on the device culture, and tags
+ * match in any letter case. The discount and boost flags are worked out on every read against the timer
  * service's server time, and subclasses supply Purchase.
  */
 using System;
@@ -144,14 +145,18 @@
         /// tags are not expanded.
         /// </summary>
         private void LocalizeText(ILocalizationService localization) {
+            // The id is part of a lookup key, so it is upper-cased independently of the device
+            // culture. Turkish rules, for example, would turn "i" into a dotted capital.
+            string textId = ProductId.ToUpperInvariant();
+
             if (Rewards.Count == 0) {
-                Description = localization.GetString("PRODUCT-DESCRIPTION-" + ProductId.ToUpper());
+                Description = localization.GetString("PRODUCT-DESCRIPTION-" + textId);
                 return;
             }
             // The title amount is BoostedAmount while a boost is active, otherwise the first
             // reward's amount. Example: no packs and resources {gold: 500} gives 500.
             int rewardAmount = IsBoosted ? BoostedAmount : Rewards[0].Amount;
-            Title = localization.GetString("PRODUCT-" + ProductId.ToUpper());
+            Title = localization.GetString("PRODUCT-" + textId);
             // Only titles that contain a {0} placeholder receive the amount, formatted with
             // LocalizeNumber.
             if (Rewards.Count > 0 && Title.Contains("{0}")) {
@@ -159,7 +164,7 @@
                 Title = string.Format(Title, localization.LocalizeNumber(rewardAmount));
             }
 
-            Description = localization.GetString("PRODUCT-DESCRIPTION-" + ProductId.ToUpper());
+            Description = localization.GetString("PRODUCT-DESCRIPTION-" + textId);
             // parse description tags
             while (Description.Contains("{")) {
                 int firstCurly = Description.IndexOf('{');
@@ -175,37 +180,30 @@
 
                 string tagName = Description.Substring(firstCurly + 1, lastCurly - firstCurly - 1);
                 int tagValue = 0;
-                // A resource tag matches the resource id lowercased, while the tag is compared as
-                // written, so only lowercase tags can match. The amounts of all matching resources
-                // are added up.
-                var resources = resourceRewards.Where(rr => rr.Resource.Id.ToLower() == tagName).ToList();
+                // Tags are compared ordinally and without regard to letter case, so {gold} and
+                // {Gold} are the same tag under every culture. The amounts of all matching
+                // resources are added up.
+                var resources = resourceRewards.Where(rr =>
+                    string.Equals(rr.Resource.Id, tagName, StringComparison.OrdinalIgnoreCase)).ToList();
                 for (int i = 0; i < resources.Count; i++) {
                     tagValue += resources[i].Amount;
                 }
-                // The "cards" tag adds each pack's card amount; any other tag skips the packs.
-                for (int i = 0; i < packRewards.Count; i++) {
-                    switch (tagName) {
-                        case "cards":
-                            tagValue += packRewards[i].Amount;
-                            break;
-                        default:
-                            continue;
+
+                if (string.Equals(tagName, "cards", StringComparison.OrdinalIgnoreCase)) {
+                    // The "cards" tag adds each pack's card amount and 1 for each single card.
+                    // Example: one pack of 5 cards plus two cards gives {cards} = 7.
+                    for (int i = 0; i < packRewards.Count; i++) {
+                        tagValue += packRewards[i].Amount;
                     }
-                }
-                // For "cards", each single card adds 1 and continue skips the rarity test. For
-                // other tags, a card adds 1 when its lowercased rarity equals the tag. Example:
-                // one pack of 5 cards plus two cards gives {cards} = 7.
-                for (int i = 0; i < cardRewards.Count; i++) {
-                    switch (tagName) {
-                        case "cards":
+                    tagValue += cardRewards.Count;
+                } else {
+                    // Any other tag skips the packs, and a card adds 1 when its rarity equals the
+                    // tag.
+                    for (int i = 0; i < cardRewards.Count; i++) {
+                        string rarity = cardRewards[i].CardTemplate.Rarity.ToString();
+                        if (string.Equals(rarity, tagName, StringComparison.OrdinalIgnoreCase)) {
                             tagValue += 1;
-                            continue;
-                        default:
-                            break;
-                    }
-
-                    if (tagName == cardRewards[i].CardTemplate.Rarity.ToString().ToLower()) {
-                        tagValue += 1;
+                        }
                     }
                 }
 
